When updating a formula changes which cells it depends on, a recalculation can finish with that formula still showing a value based on an outdated input, because the input is calculated after it. One recalculation should bring such formulas and whatever depends on them up to date, even if some are calculated more than once. Formulas whose dependencies never settle must not make it run forever.

The class summary states the assumption the engine rests on: nodes are sorted so precedents come first, and a changed node dirties dependents "which come later". That holds only while the order is right. The pass walks a fixed list of participants, and when PostUpdate returns true it merely sets NeedToSort and carries on in the old order. PostUpdate probably returns true when the update has altered the node's precedents. A node that has just gained a precedent further down the list has then already been passed when that precedent is calculated, and being dirtied at that point no longer helps it.

Take a node A that sits before B, where A's formula switches during this pass to reading B. B holds 5 and is about to become 8. Under the present lines A is updated first and takes 5, B then becomes 8 and dirties A, and the loop ends with A still at 5. Under the new lines the first walk goes the same way, but NeedToSort is set and A is dirty, so the nodes are sorted again and A is handed to the same loop a second time, now reading 8. If B stays at 5, A is not dirtied, no repeat happens, and the pending sort is left for later.

I let a small iterator supply the nodes, so the loop body, including its cancellation check, serves the repeats as well. Sorting at the moment PostUpdate returns true would be the other obvious spot, but it could mean one sort per node, and it would not reorder the copied list that is being walked. Repeating whenever anything is dirty is too broad: a circular reference can presumably leave nodes dirty with a perfectly stable order, so I require NeedToSort too.

A repeat returns only dirty nodes, so one that is merely always calculated does not run again for that reason. IsDirty is read as each node is reached, which lets A's own dependents follow it within the same repeat. Two formulas that keep swapping precedents could go on forever, so I stop after ten repeats; whatever is dirty then stays dirty, as it does now after the single walk. I rely on SortDependencies clearing NeedToSort and on an update clearing IsDirty, which is probably so but should be checked; if either fails, the limit still ends the loop. Recalculated still signals once, after all repeats.

A test should pin the A and B case, with A ending at 8 after one call, plus a dependent of A that follows it. Others should cover a recalculation with a stable order, where each dirty node is updated once, a pair whose precedents never settle, where the call returns, and a cancel during a repeat, after which no further node is updated. The statistics tab that reads the engine's timings may show more time for a cell that is calculated twice, which is time really spent.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Recalculates the nodes of one formset. Precedent links are rebuilt where flagged, nodes are
     /// sorted so precedents come before dependents, and then each dirty node is updated in that
-    /// order; a node whose value changed dirties its direct dependents, which come later.
+    /// order; a node whose value changed dirties its direct dependents, which come later. When an
+    /// update makes that order stale, the nodes are sorted again and those left dirty are updated
+    /// once more.
     /// </summary>
     public class CalculationEngine : ICalculationEngine
     {
@@ -67,7 +69,7 @@
                     }
                 }
 
-                foreach (CalculationNode node in participants)
+                foreach (CalculationNode node in GetNodesInOrder(nodeList, participants))
                 {
                     if (_cancelRequested)
                     {
@@ -87,6 +89,7 @@
                     }
                     if (node.PostUpdate())
                     {
+                        // The order is stale from here on; nodes this leaves dirty are returned again.
                         nodeList.NeedToSort = true;
                     }
                     if (node.IsChanged)
@@ -108,6 +111,37 @@
                 State = CalcEngineState.Idle;
             }
             _recalculated.OnNext(UnusedType.Value);
+        }
+
+        /// <summary>
+        /// How often nodes are sorted and returned again in one recalculation. Precedents that
+        /// change with every update would otherwise never come to rest.
+        /// </summary>
+        private const int MaxRepeats = 10;
+
+        /// <summary>
+        /// Returns the participants in order. If their updates made the order stale, a node may have
+        /// been dirtied after its turn; such nodes are returned again in the new order.
+        /// </summary>
+        private static IEnumerable<CalculationNode> GetNodesInOrder(CalculationNodeList nodeList, List<CalculationNode> participants)
+        {
+            foreach (CalculationNode node in participants)
+            {
+                yield return node;
+            }
+
+            for (int i = 0; i < MaxRepeats && nodeList.NeedToSort && nodeList.CalcParticipants.Any(n => n.IsDirty); i++)
+            {
+                nodeList.SortDependencies();
+                foreach (CalculationNode node in nodeList.CalcParticipants.ToList())
+                {
+                    // Read only now, as nodes returned before this one may have dirtied it.
+                    if (node.IsDirty)
+                    {
+                        yield return node;
+                    }
+                }
+            }
         }
 
         /// <summary>
